When setting a moved piece back down fails, the player sees only a generic "move failed" message and usually nothing reaches the log. An unknown prefab, an instantiated object that never takes over the prepared ZDO, and an empty result all fail silently. Worse, if copying the original's data onto the new ZDO throws, that ZDO is left in the world. It can later appear as a duplicate of the piece with only part of its data, while the original is still standing. A failed put-down should leave nothing behind, and the log should say why it failed.

Putting a held piece down goes through `Recreate`, which returns the new GameObject or null. `PutDown` reacts to null with only the centre message `$nhbm_move_failed` and returns. The move stays active and the original is untouched. That is the right outcome for the player. The weakness is inside `Recreate`, in how it fails and in what it leaves behind.

There are four failure paths, and three of them are silent. If `ZNetScene.instance.GetPrefab(prefabHash)` finds nothing, the method returns null and logs nothing. If `Instantiate` completes but `ZNetView.m_initZDO` is still set afterwards, the `finally` block destroys the object and the clone ZDO, again with no log. Only a thrown exception from `Instantiate` reaches `Debug.LogError`. Someone looking into a "move failed" report has no way to tell these cases apart.

The more serious gap comes before the `try`. `ZDOMan.instance.CreateNewZDO` runs first. Then come the flag copies, `SetPrefab`, `SetRotation` and `CopyData`, all outside any protection. If one of them throws, the clone ZDO is already registered and nothing destroys it. The exception leaves `Recreate` and `PutDown`, and probably the Harmony prefix as well, so the game's own error handling is the first place that sees it. The original piece still exists and `_source` is still set. The orphan ZDO carries the prefab hash and the target position, so it will probably spawn as a second, half-filled copy of the piece once its zone loads. That is the kind of duplication the comment "a failure leaves the original untouched" is meant to rule out.

I want `Recreate` to tell its caller why it returned null. I also want every early exit to destroy the clone ZDO it created. I give it an `out string failure` parameter. It is set to null at entry and filled on each failure path. `Recreate` is private and `PutDown` is its only caller, so changing the signature touches nothing outside this class. `PutDown` then logs one warning with `_prefabName`, `origin`, `placePosition` and the reason, and shows the same `$nhbm_move_failed` message as before. I thought about letting `Recreate` log each case itself. Logging once in `PutDown` keeps all the context in one line, because only `PutDown` knows the origin. I keep the existing `Debug.LogError` in the instantiate catch word for word, so the full exception text still appears where it does today.

For the setup block I wrap the flag copies, `SetPrefab`, `SetRotation` and `CopyData` in a try/catch. On an exception it calls `ZDOMan.instance.DestroyZDO(clone)`, records the exception in `failure` and returns null. At that point `ZNetView.m_useInitZDO` and `m_initZDO` have not been touched yet, so there are no static flags to reset on this path. Returning early is safe, and the instantiate block with its own `finally` never runs. I catch instead of letting the exception propagate because the player is in the middle of a move. Turning the exception into a normal failure keeps the held piece and the ghost usable, so they can try another spot or cancel.

In the `finally` block, the cause is only filled in if the catch has not already set one. An empty result is reported as "instantiation returned no object". An `m_initZDO` left in place is reported as "the spawned object did not take over the prepared ZDO". The cleanup itself and the order of its steps stay as they are.

Two examples. First, say the held piece's ZDO carries a prefab hash that `ZNetScene` no longer knows, for example 12345. Today `PutDown` shows `$nhbm_move_failed` and the log is empty. Afterwards it shows the same message and logs a warning ending in "no prefab registered for hash 12345". Second, say `CopyData` throws while copying the original's data. Today the exception escapes, the clone ZDO stays registered at `placePosition`, and the original also remains. Afterwards the clone ZDO is destroyed, `PutDown` logs "copying the piece data failed" with the exception, the player sees `$nhbm_move_failed`, and the move is still active.

A test should cover three things. An unknown prefab hash gives null with a non-null reason. An exception thrown during data copying leaves no extra ZDO in `ZDOMan` and leaves both static init fields false or null. A successful recreate returns the object with `failure` null. Nothing any other class uses changes. `Moving`, `RightClickConsumed`, `Reset` and `UpdateHighlight` keep their behaviour.

@@ -247,9 +247,12 @@
 
             // The copy is created before the original is destroyed, so a failure leaves the
             // original untouched.
-            GameObject clone = Recreate(_source, placePosition, placeRotation);
+            GameObject clone = Recreate(_source, placePosition, placeRotation, out string failure);
             if (clone == null)
             {
+                // The player only sees the generic message. The log keeps the actual cause.
+                Debug.LogWarning("NoHammerBuildMenu: could not move " + _prefabName + " from "
+                                 + origin + " to " + placePosition + ": " + failure);
                 player.Message(MessageHud.MessageType.Center, "$nhbm_move_failed");
                 return;
             }
@@ -366,27 +369,42 @@
 
         /// <summary>
         /// Creates a copy of the source piece's ZDO at the new pose and instantiates
-        /// the prefab from it. Returns null if that fails.
-        /// </summary>
-        private static GameObject Recreate(ZNetView source, Vector3 position, Quaternion rotation)
-        {
+        /// the prefab from it. Returns null if that fails and sets failure to the cause.
+        /// On success failure is null.
+        /// </summary>
+        private static GameObject Recreate(ZNetView source, Vector3 position, Quaternion rotation,
+            out string failure)
+        {
+            failure = null;
             ZDO original = source.GetZDO();
             int prefabHash = original.GetPrefab();
             GameObject prefab = ZNetScene.instance.GetPrefab(prefabHash);
             if (prefab == null)
             {
+                failure = "no prefab registered for hash " + prefabHash;
                 return null;
             }
 
             // The new ZDO gets its own id. Flags, prefab, rotation and data are copied onto it
             // from the original.
             ZDO clone = ZDOMan.instance.CreateNewZDO(position, prefabHash);
-            clone.Persistent = original.Persistent;
-            clone.Type = original.Type;
-            clone.Distant = original.Distant;
-            clone.SetPrefab(prefabHash);
-            clone.SetRotation(rotation);
-            CopyData(original.m_uid, clone);
+            try
+            {
+                clone.Persistent = original.Persistent;
+                clone.Type = original.Type;
+                clone.Distant = original.Distant;
+                clone.SetPrefab(prefabHash);
+                clone.SetRotation(rotation);
+                CopyData(original.m_uid, clone);
+            }
+            catch (System.Exception ex)
+            {
+                // A half-filled clone must not stay in the world. Otherwise it would later spawn
+                // as a second copy of the piece with partial data.
+                ZDOMan.instance.DestroyZDO(clone);
+                failure = "copying the piece data failed: " + ex;
+                return null;
+            }
 
             GameObject move = null;
             // The instantiated ZNetView is meant to use the clone instead of creating a ZDO of its
@@ -400,6 +418,7 @@
             catch (System.Exception ex)
             {
                 Debug.LogError("NoHammerBuildMenu: failed to move " + prefab.name + ": " + ex);
+                failure = "instantiating " + prefab.name + " threw " + ex.GetType().Name;
             }
             finally
             {
@@ -412,6 +431,13 @@
                 ZNetView.m_useInitZDO = false;
                 if (move == null || initializationStarted)
                 {
+                    // An exception above already recorded its own cause.
+                    if (failure == null)
+                    {
+                        failure = move == null
+                            ? "instantiation returned no object"
+                            : "the spawned object did not take over the prepared ZDO";
+                    }
                     if (move != null)
                     {
                         Object.Destroy(move);
